The XInput worker thread is decided once, when the input thread manager initializes. If XInput is switched on later, through either the XInput setting or the Windows primary input source, no XInput thread ever starts. If XInput is switched off, its thread keeps ticking at its fixed rate until shutdown. The joystick thread already follows refresh-rate changes on each Update loop. The XInput thread should follow its settings in the same way: it should start when XInput becomes enabled and be drained and stopped when XInput is disabled, without a full shutdown and re-initialize.

Today Initialize reads `ReInput.configVars.useXInput` and `ReInput.configuration.windowsStandalonePrimaryInputSource` exactly once. If either one enables XInput, it creates `_xinputHelper` with `ThreadHelper.CreateFixedTimeStep(100, false, 0)` and starts it. After that, the only runtime hook is `OnUpdateStarted`. On `UpdateLoopType.Update` it re-reads the joystick refresh rate and pushes a changed value into `_helper.fixedTimeStepFPS`. It never looks at the XInput settings again. The comment in Initialize even says that OnUpdateStarted never touches the second thread. So the two threads answer to configuration changes very differently: one follows them, the other is frozen at startup.

Two concrete cases show the gap. In the first, at Initialize `useXInput` is false and the primary source is not XInput. No second thread is created and `FixedStepThread` returns null. Later the primary source is set to XInput. Under the present lines `FixedStepThread` stays null until someone calls Shutdown and Initialize again. Under the new lines, the next Update-loop start sees XInput enabled with no helper, creates one at the fixed XInput rate and starts it. In the second case, `useXInput` is true at Initialize, so the thread runs at 100. Later both settings turn XInput off. Today the thread keeps running until Shutdown. With the change, the next Update-loop start drains its action queue, disposes it and nulls the field, so `FixedStepThread` returns null again.

The natural home for this is the existing Update branch of `OnUpdateStarted`, because it already serves as the per-frame place where configuration is reconciled with the running threads. I considered a separate event or a public method that callers invoke when they change settings. That would push the duty onto every place that mutates configuration, and the refresh-rate handling already shows this file prefers polling on Update. Checking two settings per Update tick costs almost nothing.

To avoid writing the enable condition and the create/dispose sequence twice, I pull them into three private helpers. `IsXInputEnabled` holds the existing OR of the two settings, unchanged. `StartXInputThread` creates and starts the helper. `StopXInputThread` does exactly what Shutdown did for the second helper: wait for the action queue, dispose, null the field. Initialize, OnUpdateStarted and Shutdown all go through these helpers, so the drain-before-dispose rule stays in one place. Shutdown's comment about draining queues and nulling fields remains true. Both helpers return early when there is nothing to do. That keeps a repeated start from leaking a running thread and makes the stop safe when no thread exists. The literal 100 becomes a named constant, `XInputRefreshRate`, because it is now referenced from a helper rather than inline in Initialize. Its value does not change.

I also add an `IsXInputThreadRunning` property mirroring `IsInputThreadRunning`. Once the thread can appear and disappear at runtime, callers need a cheap way to ask about it without null-checking `FixedStepThread` themselves. Existing properties keep their names and return the same fields, so `InputThread`, `InputThreadHandle`, `InputThreadReference` and `RefreshRate` behave exactly as before for the joystick managers that use them.

One consequence needs stating plainly. Any handler subscribed to `ThreadUpdateEvent` on the XInput helper goes away with that helper when it is disposed, and a newly started helper begins with no subscribers. The consumers I know of subscribe to the first thread through `InputThread`, `InputThreadHandle` or `InputThreadReference`, never to `FixedStepThread`, so probably nothing is relying on a long-lived XInput helper today. Even so, I keep the rate of the XInput thread fixed and say so in the comment, so that the only new runtime behaviour is start and stop.

Ordering at Shutdown still holds. The subscription to `ReInput.UpdateStartedEvent` is removed first, so a late Update tick cannot re-create the XInput thread after Shutdown has stopped it. Initialize still throws on a second call while `_helper` is non-null, and that check comes before any thread is created, as it does now. The stop path calls `WaitForActionQueueToFinish` from inside the update-started callback, so a long queue briefly delays that frame's start. That is the same blocking Shutdown already accepts, and it happens only on the tick where the setting flips off.

The file header also describes the Update-loop hook as only retuning the first thread, which would become false. I reword it to mention the start/stop behaviour and to say the second thread exists "while" XInput is in use rather than "when".

A test should pin down four things. With XInput disabled at Initialize, enabling either setting makes `FixedStepThread` non-null after one Update-loop start, and a `FixedUpdate` or `OnGUI` loop start does not. With XInput enabled at Initialize, disabling both settings makes it null after one Update-loop start, with its queue drained first. Repeated Update ticks with unchanged settings keep the same helper instance. After Shutdown, firing update-started again creates nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a background fixed-time-step worker thread paced at the platform's configured joystick
- * refresh rate, plus a second one when XInput is in use, and exposes both through static
+ * refresh rate, plus a second one while XInput is in use, and exposes both through static
  * properties. Initialize must run first: it creates and starts the helpers, then subscribes to
- * ReInput's update-started event so each Update loop can re-read the rate and retune the first
- * thread. Shutdown unsubscribes, then drains and disposes each helper.
+ * ReInput's update-started event so each Update loop can re-read the rate, retune the first
+ * thread, and start or stop the second thread when the XInput settings change. Shutdown
+ * unsubscribes, then drains and disposes each helper.
  */
 using Rewired;
 using Rewired.Platforms;
@@ -13,6 +14,7 @@
 internal static class InputThreadManager {
 
     private const bool IsDebug = false;
+    private const int XInputRefreshRate = 100;
 
     private static int _joystickRefreshRate;
     private static ThreadHelper _helper;
@@ -28,6 +30,7 @@
     public static ThreadHelper InputThreadInstance { get { return _helper; } }
 
     public static bool IsInputThreadRunning { get { return _helper != null && _helper.isRunning; } }
+    public static bool IsXInputThreadRunning { get { return _xinputHelper != null && _xinputHelper.isRunning; } }
 
     public static void Initialize() {
         _joystickRefreshRate = ReInput.configVars.GetPlatformVar_joystickRefreshRate();
@@ -38,12 +41,10 @@
         _helper = ThreadHelper.CreateFixedTimeStep(_joystickRefreshRate, false, 0);
         _helper.Start(true);
 
-        // Either setting enables XInput; this second thread gets a fixed rate of 100 instead of
-        // the configured one, and OnUpdateStarted never changes it.
-        if(ReInput.configVars.useXInput || ReInput.configuration.windowsStandalonePrimaryInputSource == WindowsStandalonePrimaryInputSource.XInput) {
-            _xinputHelper = ThreadHelper.CreateFixedTimeStep(100, false, 0);
-            _xinputHelper.Start(true);
-        }
+        // Either setting enables XInput; this second thread gets a fixed rate of XInputRefreshRate
+        // instead of the configured one. OnUpdateStarted never changes that rate, but it starts or
+        // stops the thread when the settings change later.
+        if(IsXInputEnabled()) StartXInputThread();
 
         ReInput.UpdateStartedEvent += OnUpdateStarted;
     }
@@ -58,6 +59,11 @@
                     _joystickRefreshRate = freq;
                     _helper.fixedTimeStepFPS = freq;
                 }
+                // The XInput thread follows the settings too: it starts when either setting turns
+                // XInput on and is drained and disposed when both turn it off.
+                bool wantXInput = IsXInputEnabled();
+                if(wantXInput && _xinputHelper == null) StartXInputThread();
+                else if(!wantXInput && _xinputHelper != null) StopXInputThread();
                 break;
             }
             default: break;
@@ -73,10 +79,23 @@
             _helper.Dispose();
             _helper = null;
         }
-        if(_xinputHelper != null) {
-            _xinputHelper.WaitForActionQueueToFinish();
-            _xinputHelper.Dispose();
-            _xinputHelper = null;
-        }
+        StopXInputThread();
+    }
+
+    private static bool IsXInputEnabled() {
+        return ReInput.configVars.useXInput || ReInput.configuration.windowsStandalonePrimaryInputSource == WindowsStandalonePrimaryInputSource.XInput;
+    }
+
+    private static void StartXInputThread() {
+        if(_xinputHelper != null) return;
+        _xinputHelper = ThreadHelper.CreateFixedTimeStep(XInputRefreshRate, false, 0);
+        _xinputHelper.Start(true);
+    }
+
+    private static void StopXInputThread() {
+        if(_xinputHelper == null) return;
+        _xinputHelper.WaitForActionQueueToFinish();
+        _xinputHelper.Dispose();
+        _xinputHelper = null;
     }
 }
